The skip-code entry view gives no trace when it misbehaves. If it gets a binding context of the wrong type, nothing says so, and the entry's completed, focused or unfocused event later fails on a missing view model with no hint of the cause. When completing the entry does not go forward, there is also no sign of whether a skip code was missing or whether focus really came back. Debug output should make these situations readable, naming the types involved but never what was typed. Behaviour, including today's exceptions, must stay the same.

The view keeps a typed view model that it refreshes in OnBindingContextChanged with an `as` conversion. That conversion turns a context of any other type into null without a word, and the comment above it already admits that the handlers need a proper context before the entry raises events. The mistake happens at one moment and shows at another: the binding is wrong now, but the failure comes only when someone touches the entry, and by then the exception says nothing about which context was there.

The completed handler has a quieter gap. When IsSkipCodeSelected is false it asks the entry to take focus and throws away the boolean that Focus returns. A user who presses Enter and sees nothing happen could be in that branch with focus restored, in that branch with focus refused, or in the other branch with something further along ignoring the key. Those three cases look identical from outside, so each branch should say that it was taken, and the refocus should say how it ended.

I want the wrong context reported at its source, right after the conversion, and only when the context is non-null. A null context is ordinary before binding and after teardown; the factory creates this control with an empty constructor, so the context probably arrives afterwards. Reporting null there would bury the useful message. A view can also briefly inherit its parent's context, so a single wrong-type message followed by normal work is possible and harmless. The message gives the full name of the actual type and the type that was expected, which is enough to tell the two situations apart.

The three handlers also need a report of their own, because a null context passes silently at binding time and still breaks them. Each one names itself and describes the current context before it touches the view model. I considered returning early when the view model is missing, but that would turn a visible failure into a dead control and change behaviour under the name of diagnostics. The report therefore only precedes the failure. The casts to Entry stay as they are, since an invalid cast exception already names both types.

Take a context that is a plain string. Today the view model becomes null with no output, and completing the entry throws a NullReferenceException at IsSkipCodeSelected. With the new lines, binding writes "SkipCodeSelectionControl: binding context is System.String, expected SkipAllMissedReadsViewModel". Completing the entry then writes "SkipCodeSelectionControl: CodeEntry_Completed raised without a view model, binding context is System.String", and the same exception follows.

Now take a proper view model whose IsSkipCodeSelected is false, with a platform that refuses the focus request. Today the handler simply ends. Afterwards it still ends the same way, but the output reads "SkipCodeSelectionControl: entry completed without a selected skip code, focus returned to entry: False". The Focus call has to be its own statement, with the result held in a local, so that it runs in every build whether or not the message is written.

For the output I use Debug from System.Diagnostics, which needs one more using directive and no new dependency. The application probably has a logging facility of its own, but nothing in this class uses one, and guessing at it would be worse. A single private writer adds the class name as a prefix and is conditional on DEBUG, so release builds skip both the call and the building of the string. The cost is that these traces help only in debug builds. No message includes the entry's text, and a comment on the writer records that rule.

A test should attach a trace listener in a debug build and check that a wrong-type context gives one message, while null and a correct view model give none at binding time. It should also confirm that each handler still throws without a view model after its message, that the Enter event is still created when a code is selected, and that focus is still requested when none is.

@@ -9,6 +9,7 @@
 using Galrivan.Mobile.Field.Common.CoreApplication.Events;
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,23 +38,36 @@
             // A context of any other type leaves ViewModel null, so the handlers below need a
             // SkipAllMissedReadsViewModel context before the entry raises events.
             ViewModel = BindingContext as SkipAllMissedReadsViewModel;
+
+            // A null context is normal before binding and after teardown, so only a context of
+            // the wrong type is reported here.
+            if (BindingContext != null && ViewModel == null)
+            {
+                WriteDiagnostic($"binding context is {DescribeType(BindingContext)}, expected {nameof(SkipAllMissedReadsViewModel)}");
+            }
         }
 
         private void CodeEntry_Completed(object sender, EventArgs e)
         {
+            ReportMissingViewModel(nameof(CodeEntry_Completed));
+
             if (ViewModel.IsSkipCodeSelected)
             {
+                WriteDiagnostic("entry completed with a skip code selected, going forward");
                 new KeyPressEvent(Key.Enter);
             }
             else
             {
                 //reset the focus back to Code Entry you were forced to choose a skip code first
-                SkipCodeEntry.Focus();
+                bool focusReturned = SkipCodeEntry.Focus();
+                WriteDiagnostic($"entry completed without a selected skip code, focus returned to entry: {focusReturned}");
             }
         }
 
         public void CodeEntry_Focused(object sender, EventArgs args)
         {
+            ReportMissingViewModel(nameof(CodeEntry_Focused));
+
             // The cast assumes this handler is wired only to an Entry; the view model receives
             // that control itself.
             ViewModel.CodeEntryFocused((Entry)sender);
@@ -61,7 +75,31 @@
 
         public void CodeEntry_UnFocused(object sender, EventArgs args)
         {
+            ReportMissingViewModel(nameof(CodeEntry_UnFocused));
+
             ViewModel.CodeEntryUnFocused((Entry)sender);
+        }
+
+        //******************************  Diagnostics  *******************************
+        // Only reports: the calling handler still fails on the missing view model afterwards.
+        private void ReportMissingViewModel(string handlerName)
+        {
+            if (ViewModel == null)
+            {
+                WriteDiagnostic($"{handlerName} raised without a view model, binding context is {DescribeType(BindingContext)}");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Messages must never include the text typed into the entry.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(SkipCodeSelectionControl)}: {message}");
         }
 
     }
